A saved rider list with fewer entries than the roster size leaves the missing riders out of memory. Browsing to them, which focus stepping allows, then throws. Such riders should load as fresh, unowned riders, and the save should be brought up to the full roster.

On the first load, Init splits the saved player_rider_detail string on ';' and adds one RiderVO per entry, keyed by position. It never checks that count against RIDER_MAX. Focus stepping wraps over the whole range 0 to RIDER_MAX - 1, and getRiderVO, IsUpGradable and the rest index DicRiderVO directly. Any rider beyond the end of the saved list therefore hits a KeyNotFoundException as soon as it is focused. A shorter save is how a newly added rider would arrive for existing players, so the roster should grow with it.

I want Init to fill the gap itself. After the saved entries are parsed, each missing position from aInfos.Length up to RIDER_MAX - 1 gets a RiderVO built with init(i), the same default path a fresh install uses. The stored list is then saved through SaveRiderInfo, so the stored string matches memory. I considered checking for missing keys in getRiderVO and the other lookups instead. That would spread the fix over many methods and still leave the save short, so I prefer a single repair at load time. Saved entries keep their position keys, so the stored format does not change. It only gains entries in the same five-field form.

Since Split always returns at least one element, the filled positions start at 1 or higher. The new riders therefore get a count of 0 and must be bought like any other. A save that already holds RIDER_MAX or more entries is left untouched and is not re-saved. The first-install branch stays as it is. A test should load a three-entry save and expect five riders, the last two unowned, and then a five-entry stored string. A test should also check that a full save is not rewritten.

As an example, take the saved string "0,1,0,1,0;1,0,0,1,0;2,0,0,1,0". Today it yields keys 0 to 2, and NextSetRiderID from 2 moves focus to 3, where getRiderVO throws. With the fill, keys 3 and 4 hold "3,0,0,1,0" and "4,0,0,1,0", and the saved string becomes five entries long.

@@ -210,7 +210,8 @@
 	
 	/// <summary>
 	/// Runs only while the dictionary is empty, so only on the first load. Saved entries are keyed
-	/// by their position in the saved list.
+	/// by their position in the saved list. If the saved list is shorter than RIDER_MAX, the missing
+	/// positions get fresh, unowned riders and the completed list is saved.
 	/// </summary>
 	private void Init(){
 		if(0 == DicRiderVO.Count){
@@ -243,6 +244,16 @@
 					riderVO.init(aInfos[i]);
 					DicRiderVO.Add(i, riderVO);
 				}
+				
+				// Riders missing from a shorter save start as new ones and are saved at once.
+				if(aInfos.Length < RIDER_MAX){
+					for(int i = aInfos.Length; i < RIDER_MAX; i++){
+						RiderVO riderVO = new RiderVO();
+						riderVO.init(i);
+						DicRiderVO.Add(i, riderVO);
+					}
+					SaveRiderInfo();
+				}
 			}
 		}
 	}
